When a downlink bandwidth report carries a code that cannot be converted, the composer passes an empty bandwidth to the table for that physical cell id and downlink EARFCN, even if an earlier message already gave a usable value for the same cell. One odd report can therefore lose a known bandwidth. Such a report should instead record the last usable bandwidth seen for that cell, whichever of the four message kinds supplied it. A cell with no usable value so far should still be recorded as empty, and nothing should carry over from one activation to the next.

All the handlers end the same way: they convert the reported downlink bandwidth with BandwidthConverter.Convert, hold the result as an EpsBandwidth?, and hand it to base.UpdateBandwidthTable with the physical cell id and downlink EARFCN. Nothing looks at the nullable in between. The comments in the camp-cell handler and in the first ProcessServingCellContents overload say so plainly: a code that cannot be converted reaches the table as null.

That is reasonable for a cell never heard of before, since null is the honest answer. It is poor for a cell whose bandwidth is already known. The key stays the same, so a null arriving after a good value most likely replaces it, although the base method's treatment of null still has to be checked. Whatever it does there, this class has the better information and throws it away.

Take physical cell id 120 on EARFCN 1850. A serving-cell message arrives with a code that converts to 20 MHz, and then a camp-cell message for the same pair arrives with a code that Convert turns into null. Under the present lines the base receives 120, 1850 and 20 MHz, then 120, 1850 and null. Under the new lines the second call carries 20 MHz again, because the first message left that value behind for the pair.

The smallest fix would be to return early when the conversion gives null. I decide against it because it also suppresses the call for a decoded message. UpdateBandwidthTable may do more than store a value; it probably also tells the base which cell was reported most recently, and a skipped call would then leave the base on the previous cell. Substituting a value keeps exactly one call per decoded message, with the same cell id and EARFCN as before, and changes only the third argument.

Reading the known value back out of the base table would avoid a second store, but nothing in these lines offers a way to read it, and I do not want to assume one. So the composer keeps its own small dictionary of bandwidths that converted. ResolveBandwidth is the only method that reads or fills it: a converted value is stored and returned, a null is answered from the dictionary, and a null for an unknown cell stays null.

The dictionary is shared by all the message kinds rather than held per kind. They describe the same cells under the same pair of numbers, and the handlers already treat their results as equivalent by sending them to one table. A confirmation that decodes well can therefore cover for a camp-cell report that does not, which is precisely where the sharing pays off.

The key has to be both numbers. The same physical cell id can appear on two carriers with different bandwidths, so the id alone would mix them up. If 120 on 1850 is known as 20 MHz and an unconvertible report arrives for 120 on 3100, the lookup must miss and the base must still get null, as it does today. A private value type with its own equality expresses that directly and avoids packing two numbers into one.

On types, the cell id is already cast to int at each call, so I use the same cast for the key. The EARFCN goes to the base without a cast, and its declared type is probably some unsigned integer. I widen it to long for the key only, which holds any such value without loss, and leave the argument to UpdateBandwidthTable untouched so that overload resolution there stays as it is.

A pair of physical cell id and EARFCN is not unique across a whole network, so a long drive could meet a second cell with the same pair. A remembered value could then be wrong for it until a convertible report arrives. I accept this, because the table is updated under that same pair and has the same ambiguity already. A fresh convertible report always wins, since ResolveBandwidth overwrites the stored value before returning it.

Lifetime matters more. If one composer instance is activated again for another recording, a bandwidth from the earlier one must not leak in. Clearing the dictionary at the start of OnActivate handles that. It relies on OnActivate running once per activation and not once per message, which is probably so given that it builds the receivers, but it is worth confirming. The dictionary is created by a field initializer, so it exists before OnActivate can possibly run.

Memory is not a concern: the dictionary holds one entry per distinct cell heard with a convertible bandwidth during an activation, and repeated reports overwrite rather than accumulate. I add no locking either. The handlers are receivers inside a single Choice, so they probably run one at a time, and the calls into the base table take no lock today.

Several comments have to move with the behaviour. The ones that describe an unchecked conversion become false, so they now describe the fallback, and the header gains a sentence about it. The remark that the carrier-aggregation overload has identical logic remains true, because both overloads go through ResolveBandwidth in the same manner. Messages that fail to decode still return before any of this and neither read nor fill the dictionary.

Tests should pin the third argument that reaches UpdateBandwidthTable. The cases I care about are a convertible report followed by an unconvertible one for the same pair, the same sequence across two message kinds, an unconvertible report for a cell not seen before, one for the same cell id on another EARFCN, and a convertible report replacing an older value. A last case activates the composer a second time and checks that an unconvertible report gives null again.

@@ -4,9 +4,12 @@
  * identity-filtered receiver per declared dependency. Each handler decodes its message and
  * converts the reported downlink bandwidth through BandwidthConverter. It then records the result
  * against the physical cell id and downlink EARFCN via UpdateBandwidthTable. Messages that fail to
- * decode are dropped without touching the table, and no handler here reports out of context.
+ * decode are dropped without touching the table, and no handler here reports out of context. A
+ * bandwidth code that cannot be converted falls back to the last bandwidth that did convert for the
+ * same cell and EARFCN during the current activation, and is recorded as null when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using NORRIRA.DataModel;
@@ -27,8 +30,16 @@
     [ComposerDependency(MessageIdentity.HiSiliconLteRrcServingCellInformationCa)]
     public class EpsServingCellDownlinkBandwidthComposer : Shared.EpsServingCellDownlinkBandwidthComposer
     {
+        // Last bandwidth that converted, by physical cell id and downlink EARFCN. All four message
+        // kinds share it, so a good report of one kind can cover for a bad report of another.
+        private readonly Dictionary<ReportedCellKey, EpsBandwidth> convertedBandwidths =
+            new Dictionary<ReportedCellKey, EpsBandwidth>();
+
         protected override IComposerTask OnActivate()
         {
+            // Bandwidths remembered from an earlier activation must not leak into this one.
+            this.convertedBandwidths.Clear();
+
             // Follows the same dispatch shape as the duplex-mode composer. Each predicate tests a
             // distinct identity, so each message kind reaches exactly one handler here.
             return ComposerTaskBuilder.Choice(
@@ -62,6 +73,26 @@
             return new EpsServingCellDownlinkBandwidthComposer();
         }
 
+        /// <summary>
+        /// Returns the bandwidth to record for a cell. A converted value is remembered and returned.
+        /// A null is replaced by the value remembered for the same cell, if there is one.
+        /// </summary>
+        private EpsBandwidth? ResolveBandwidth(int physicalCellId, long downlinkEarfcn, EpsBandwidth? converted)
+        {
+            ReportedCellKey key = new ReportedCellKey(physicalCellId, downlinkEarfcn);
+            if(converted.HasValue)
+            {
+                this.convertedBandwidths[key] = converted.Value;
+                return converted;
+            }
+            EpsBandwidth remembered;
+            if(this.convertedBandwidths.TryGetValue(key, out remembered))
+            {
+                return remembered;
+            }
+            return null;
+        }
+
         private void OnHiSiliconUeCampCellInfo(HiSiliconUeCampCellInfo msg)
         {
             // Decode failure leaves the table unchanged for this message.
@@ -69,9 +100,10 @@
             {
                 return ;
             }
-            // Convert yields a nullable value, and the result is passed on unchecked. A bandwidth
-            // code it cannot convert therefore still reaches UpdateBandwidthTable as null.
-            EpsBandwidth? bandWidthMhz = BandwidthConverter.Convert(msg.DlBandwidth);
+            // Convert yields null for a bandwidth code it cannot convert. Null then reaches
+            // UpdateBandwidthTable only if no earlier report gave a bandwidth for this cell.
+            EpsBandwidth? bandWidthMhz = this.ResolveBandwidth(
+                (int)msg.PhyCellId, (long)msg.EarfcnDl, BandwidthConverter.Convert(msg.DlBandwidth));
             // The camp-cell message names its fields differently from the serving-cell IE, but the
             // same three values are recorded. The physical cell id is cast to int for the table
             // update.
@@ -110,9 +142,12 @@
 
         private void ProcessServingCellContents(IeLteRrcServingCellInformationContents contents)
         {
-            // The same unchecked nullable conversion as in the camp-cell handler is used, so an
-            // unconvertible downlink bandwidth is recorded as null for this cell and EARFCN.
-            EpsBandwidth? bandWidthMhz = BandwidthConverter.Convert(contents.DownlinkBandwidth);
+            // The same fallback as in the camp-cell handler is used, so an unconvertible downlink
+            // bandwidth does not displace one already known for this cell and EARFCN.
+            EpsBandwidth? bandWidthMhz = this.ResolveBandwidth(
+                (int)contents.PhysicalCellIdentity,
+                (long)contents.DownlinkEarfcn,
+                BandwidthConverter.Convert(contents.DownlinkBandwidth));
             base.UpdateBandwidthTable((int)contents.PhysicalCellIdentity, contents.DownlinkEarfcn, bandWidthMhz);
         }
 
@@ -122,8 +157,42 @@
         /// </summary>
         private void ProcessServingCellContents(IeLteRrcServingCellInformationContentsCa contents)
         {
-            EpsBandwidth? bandWidthMhz = BandwidthConverter.Convert(contents.DownlinkBandwidth);
+            EpsBandwidth? bandWidthMhz = this.ResolveBandwidth(
+                (int)contents.PhysicalCellIdentity,
+                (long)contents.DownlinkEarfcn,
+                BandwidthConverter.Convert(contents.DownlinkBandwidth));
             base.UpdateBandwidthTable((int)contents.PhysicalCellIdentity, contents.DownlinkEarfcn, bandWidthMhz);
+        }
+
+        /// <summary>
+        /// Identifies a reported cell. The physical cell id alone is not enough, because the same id
+        /// can be in use on several carriers.
+        /// </summary>
+        private struct ReportedCellKey : IEquatable<ReportedCellKey>
+        {
+            private readonly int physicalCellId;
+            private readonly long downlinkEarfcn;
+
+            public ReportedCellKey(int physicalCellId, long downlinkEarfcn)
+            {
+                this.physicalCellId = physicalCellId;
+                this.downlinkEarfcn = downlinkEarfcn;
+            }
+
+            public bool Equals(ReportedCellKey other)
+            {
+                return this.physicalCellId == other.physicalCellId && this.downlinkEarfcn == other.downlinkEarfcn;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ReportedCellKey && this.Equals((ReportedCellKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return this.physicalCellId.GetHashCode() ^ this.downlinkEarfcn.GetHashCode();
+            }
         }
     }
 }
